The image converter leaks memory whenever it is given an image that is not already a bitmap, such as a metafile. Such images are first drawn into a temporary bitmap, and that bitmap is never disposed. Its unmanaged memory stays allocated until the finalizer happens to run, which adds up in lists or galleries that rebind often. Only the temporary copy should be released, and only once the WPF copy exists. Bitmaps passed in by the caller must stay untouched and usable. The result the binding receives must not change: the same size, frozen, and null for non-images.

Today Convert gets a Bitmap in one of two ways. It either casts the incoming Image, or it creates a new Bitmap(img) when the cast fails. Both cases then share one variable, bitmap, and one handle-to-BitmapSource sequence. That shared variable is why there is a leak. After the conversion the code cannot tell whether bitmap belongs to the caller or was created on the spot, so it disposes neither. Disposing the caller's bitmap would be wrong. Leaving the temporary one for the finalizer is also wrong, because a System.Drawing Bitmap holds unmanaged GDI+ memory that the garbage collector does not count.

The cleanest fix is to stop merging the two paths. The GetHbitmap, CreateBitmapSourceFromHBitmap, Freeze and DeleteObject sequence becomes a protected static helper that takes a Bitmap and returns a frozen BitmapSource. Convert then calls it in two places. A caller-owned Bitmap goes straight in. A non-bitmap Image is wrapped in a using block around new Bitmap(img), so the temporary is disposed when the helper returns or throws. Ownership now follows the code structure, and no flag or extra state is needed.

I also thought about keeping the single path with a boolean such as "created here" and a second finally that disposes when it is set. That leaves two nested try/finally blocks, a mutable local bitmapSource declared ahead of time, and a flag to keep in sync. Splitting into a helper also drops the pre-declared ImageSource bitmapSource local, because the helper can return from inside the try. The finally still deletes the HBITMAP on that path. Making the helper protected static fits the class: Convert is virtual, DeleteObject is already protected static, and a subclass that overrides Convert can reuse the conversion without copying it.

Behaviour that callers see stays the same. The null check and the "not an Image yields null" return come before the changed region and are untouched. The helper still passes BitmapSizeOptions.FromWidthAndHeight(bitmap.Width, bitmap.Height) and Int32Rect.Empty, still freezes when CanFreeze is true, and still deletes the handle in a finally. The result now has the static type BitmapSource instead of ImageSource, but Convert returns object. The runtime object is the same kind as before, so bindings receive what they received before.

For example, take a Metafile of 200 by 100 pixels. Today the converter allocates a 200 by 100 Bitmap, copies it into a frozen 200 by 100 BitmapSource, deletes the HBITMAP, and keeps the GDI+ bitmap alive with nothing referencing it until finalization. With the new lines the output is the same frozen 200 by 100 BitmapSource, and the temporary Bitmap is disposed before Convert returns. Now take a Bitmap of 64 by 64 from a view model. Today and afterwards it goes straight to GetHbitmap, the BitmapSource is 64 by 64 and frozen, and the caller's Bitmap is not disposed. The view model can keep using it.

Exceptions need a look. If new Bitmap(img) throws, nothing was created and nothing leaks. If GetHbitmap or CreateBitmapSourceFromHBitmap throws inside the using block, the helper's finally deletes the handle when one was obtained. The exception then leaves the using block, which disposes the temporary. That matches how the current code treats the handle and extends the same care to the temporary bitmap. Disposing right after the call is safe: CreateBitmapSourceFromHBitmap copies the pixels, and the handle is already deleted at that point today. So the BitmapSource never depended on the Bitmap's lifetime.

The comments need updating too. The explanation of why non-bitmaps are drawn into a Bitmap moves with the using block and says the temporary is disposed once the copy exists. The header comment currently mentions only freeing the handle, so it gets a sentence about the temporary bitmap. The GetHbitmap and Freeze comments move into the helper unchanged, and the helper gets an XML summary in the same Japanese style as DeleteObject.

A test should convert a Metafile and check that the result is a frozen BitmapSource whose PixelWidth and PixelHeight match the metafile's size. It should convert a Bitmap and check that the Bitmap can still be read afterwards, for example with GetPixel, which proves the caller's object is not disposed. It should also confirm that null and a non-Image value such as a string still return null, and that ConvertBack still returns Binding.DoNothing.

@@ -1,7 +1,8 @@
 /*
  * Converts a System.Drawing image into a frozen WPF BitmapSource by going through a GDI bitmap
  * handle. The handle is freed through the gdi32 DeleteObject import once the WPF copy exists, and
- * conversion back is ignored.
+ * conversion back is ignored. Images that are not bitmaps are drawn into a temporary Bitmap that
+ * is disposed once the WPF copy exists; bitmaps passed in are never disposed.
  */
 using System;
 using System.Drawing;
@@ -29,22 +30,13 @@
         [DllImport("gdi32")]
         protected static extern bool DeleteObject(IntPtr hObject);
 
-        public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        /// <summary>
+        /// Bitmap から固定 (Freeze) 済みの BitmapSource を作成します。
+        /// </summary>
+        /// <param name="bitmap">変換元のビットマップ</param>
+        /// <returns>作成した BitmapSource</returns>
+        protected static BitmapSource CreateFrozenBitmapSource(Bitmap bitmap)
         {
-            // Null or any value that is not an Image yields null.
-            var img = value as Image;
-            if (img == null)
-            {
-                return null;
-            }
-            ImageSource bitmapSource;
-            var bitmap = img as Bitmap;
-            if (bitmap == null)
-            {
-                // An Image that is not a Bitmap, such as a metafile, is first drawn into a new
-                // Bitmap, because GetHbitmap exists only on Bitmap.
-                bitmap = new Bitmap(img);
-            }
             // GetHbitmap allocates a GDI handle that the garbage collector does not release. The
             // finally block deletes it even when creating the BitmapSource throws.
             var hbm = bitmap.GetHbitmap();
@@ -56,11 +48,32 @@
                 {
                     bs.Freeze();
                 }
-                bitmapSource = bs;
+                return bs;
             } finally {
                 DeleteObject(hbm);
             }
-            return bitmapSource;
+        }
+
+        public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Null or any value that is not an Image yields null.
+            var img = value as Image;
+            if (img == null)
+            {
+                return null;
+            }
+            var bitmap = img as Bitmap;
+            if (bitmap != null)
+            {
+                return CreateFrozenBitmapSource(bitmap);
+            }
+            // An Image that is not a Bitmap, such as a metafile, is first drawn into a temporary
+            // Bitmap, because GetHbitmap exists only on Bitmap. The BitmapSource holds its own copy
+            // of the pixels, so the temporary Bitmap is disposed as soon as that copy exists.
+            using (var temporary = new Bitmap(img))
+            {
+                return CreateFrozenBitmapSource(temporary);
+            }
         }
 
 
